Wildcard matching in Helpers, behind both MatchSqlPattern and MatchGlobPattern, gets disproportionately slow as soon as a pattern holds more than one multiple-character wildcard. A filter such as "%a%b%c%" over longer text repeats the same comparisons many times, and text that almost matches is the worst case. Since LIKE conditions go through this code, a single awkward pattern can dominate the evaluation. Matching time should stay bounded by roughly string length times pattern length, however many wildcards there are. Every string and pattern must give the same answer as today, including case-insensitivity, and callers should need no changes.

MatchPattern walks the pattern and the string together, and when it meets the multiple-character wildcard it calls itself for the rest of the pattern at each string position in turn. That is simple to read, but every nested call that reaches a further wildcard starts the same kind of scan again. The cost is therefore not one scan per wildcard but scans nested inside scans, and the nesting grows with the pattern.

There are two separate sources of waste. On success, the recursive call has already proved that the rest matches, yet the loop only breaks, and the outer loop then walks that same rest a second time. Each wildcard doubles the work behind it, so with three wildcards the text after the last one is walked successfully eight times. On failure it is worse: when the part after the last wildcard is nowhere in the string, every earlier wildcard still tries all its remaining positions, and each of those where the text in between fits repeats the hopeless search.

A small failing case shows it. For "aaaa" against "%a%b", the present code tries the first wildcard at positions 0 to 4. At each of positions 0 to 3 the 'a' matches, and the second wildcard scans again for a 'b' that is not there. That comes to 15 recursive calls and 10 letter comparisons for a four-character string, and each extra wildcard adds another level to the nesting.

The cheapest remedy would be to return true directly when the recursive call succeeds. That removes the doubling, but it leaves the failing case exactly as it is, and failing rows are probably the common ones in a filter. Remembering failed pairs of positions would bound the work, but it needs a table for every call. I prefer to drop the recursion, because the only state that matters is the most recent wildcard.

The reason is that the text between two wildcards can always be taken at the leftmost place where it fits. Doing so leaves the longest possible remainder for whatever follows, so moving an earlier wildcard further along can never rescue a match that the latest one cannot complete. Two integers are enough: the pattern position just after the latest wildcard, and the string position from which the text after it is currently being tried. On a mismatch the matcher goes back to that pattern position and starts one string character later. The work is then bounded by string length times pattern length, with no allocation and no call depth.

With this, "aaaa" against "%a%b" compares 'a' once, passes the second wildcard, compares 'b' against the characters at positions 1, 2 and 3, runs out of string and returns false. That is 4 letter comparisons instead of 10. For a successful case, "abc" against "a%c" now compares 'a' with 'a', 'c' with 'b', and 'c' with 'c' twice, the second time only to repeat what the recursive call found. Afterwards it makes three comparisons and returns true.

Two early exits are worth having. If the wildcard is the last pattern character, it takes whatever remains, so the answer is true at once, which suits the usual "contains" shape with a wildcard at both ends. If the string is used up while a literal or single-character wildcard is still waiting, the answer is false at once, since starting later only leaves fewer characters. That same test also keeps the restart position from passing the end of the string.

The edge cases have to come out as they do now. An empty string against an empty pattern is true, an empty string against "%" is true, and an empty string against "_" is false. A non-empty string against an empty pattern is false, because no wildcard has been seen to fall back on. The multiple-character wildcard is still tested before anything else, so a '%' in the string itself gets no special meaning, and letters are still compared after ToUpperInvariant. A null string or pattern still fails on reading its Length, as it does today.

The two position parameters exist only for the recursion, so they become locals and the two public methods stop passing zeros. MatchPattern is private, so nothing outside the class is affected. The signatures of MatchSqlPattern and MatchGlobPattern stay as they are, which matters because BinaryExpression negates the result of the first and ImageStore tests resource names with the second. The header comment calls the matcher recursive, and that wording has to follow.

Tests should pin down results first: the edge cases above, plus "aab" against "%ab", where the first attempt matches one 'a' and must then restart one character later. Mixed case and a single-character wildcard right after a multiple one deserve a row each. Comparing against a plain recursive matcher kept in the test, over all short strings and patterns from a tiny alphabet, would be the strongest check of equivalence. A long run of 'a' against many repetitions of "%a" ending in 'b' then covers the cost, since it should simply finish promptly with false.

@@ -3,7 +3,7 @@
  * writer-lock upgrade and downgrade on a ReaderWriterLock, case-insensitive wildcard matching,
  * DataTable synchronization, enum names that honour XmlEnumAttribute, block-cipher text encryption
  * to Base64, file and stream utilities, boolean parsing, emitted member getters and key/value text
- * parsing. MatchSqlPattern and MatchGlobPattern both delegate to one recursive matcher, and
+ * parsing. MatchSqlPattern and MatchGlobPattern both delegate to one iterative matcher, and
  * SyncTableRows builds on GetActiveRows. ToBoolean and ConvertToBool route strings through
  * ParseBooleanString. EncryptText and DecryptText hash a password into the key used by the Base64
  * block routines. AcquireUpgradeableLock and ReleaseUpgradeableLock must be called as a pair,
@@ -105,51 +105,50 @@
 		/// Compares a character string against a pattern using the given single-character and
 		/// multiple-character wildcards. The comparison is case-insensitive and the entire string must match.
 		/// </summary>
-		private static bool MatchPattern(string str, int posStr, string pattern, int posPattern, char escapeSingle, char escapeMultiple)
-		{
+		private static bool MatchPattern(string str, string pattern, char escapeSingle, char escapeMultiple)
+		{
+			int posStr = 0, posPattern = 0;
+			// Where to restart after a mismatch: the pattern position just after the latest
+			// multiple-character wildcard (-1 before the first one), and the string position
+			// at which the text after that wildcard is being tried.
+			int resumePattern = -1, resumeStr = 0;
+
 			// Walks pattern and string together; a single-character wildcard consumes any one
 			// character, and any other pattern character must equal the string character after
 			// ToUpperInvariant.
 			while (true)
 			{
-				// Exit conditions
+				// The whole string and the whole pattern are used up
 				if (posStr >= str.Length && posPattern >= pattern.Length)
 					return true;
-				if (posPattern >= pattern.Length)
-					return false;
-
-				// For a multiple-character wildcard, tries matching the rest of the pattern at
-				// each string position from the current one onward, so the wildcard can stand for
-				// zero or more characters.
-				if (pattern[posPattern] == escapeMultiple)
-				{
-					for (; ; )
-					{
-						// On success the loop breaks with posStr at the first position that
-						// worked, and the outer loop then matches the rest again from there; for
-						// "abc" against "a%c", position 1 fails ('c' vs 'b') and position 2
-						// succeeds.
-						if (MatchPattern(str, posStr, pattern, posPattern + 1, escapeSingle, escapeMultiple))
-							break;
-
-						// Running out of string before any suffix matched means the pattern cannot
-						// match.
-						if (str.Length <= posStr++)
-							return false;
-					}
+
+				if (posPattern < pattern.Length && pattern[posPattern] == escapeMultiple)
+				{
+					// The wildcard first stands for zero characters. Earlier wildcards are never
+					// retried, because the text after them was already matched as far left as
+					// possible.
+					resumePattern = ++posPattern;
+					resumeStr = posStr;
+					// A wildcard at the end of the pattern takes the rest of the string.
+					if (posPattern >= pattern.Length)
+						return true;
+				}
+				else if (posPattern < pattern.Length && posStr < str.Length &&
+					(pattern[posPattern] == escapeSingle || char.ToUpperInvariant(pattern[posPattern]) == char.ToUpperInvariant(str[posStr])))
+				{
+					++posStr;
+					++posPattern;
 				}
 				else
 				{
-					// A literal or single wildcard needs one string character left, so a pattern
-					// longer than the string fails here.
-					if (posStr >= str.Length ||
-						(pattern[posPattern] != escapeSingle && char.ToUpperInvariant(pattern[posPattern]) != char.ToUpperInvariant(str[posStr])))
+					// Without a wildcard to widen, or with no string left, nothing can match.
+					if (resumePattern < 0 || posStr >= str.Length)
 						return false;
 
-					++posStr;
-				}
-
-				++posPattern;
+					// Lets the latest wildcard take one more character and tries again.
+					posPattern = resumePattern;
+					posStr = ++resumeStr;
+				}
 			}
 		}
 
@@ -159,7 +158,7 @@
 		/// </summary>
 		public static bool MatchSqlPattern(string str, string sqlLikePattern)
 		{
-			return MatchPattern(str, 0, sqlLikePattern, 0, '_', '%');
+			return MatchPattern(str, sqlLikePattern, '_', '%');
 		}
 
 
@@ -168,7 +167,7 @@
 		/// </summary>
 		public static bool MatchGlobPattern(string str, string searchPattern)
 		{
-			return MatchPattern(str, 0, searchPattern, 0, '?', '*');
+			return MatchPattern(str, searchPattern, '?', '*');
 		}
 
 
